When a history search is given a start date that lies after its end date, both document history and workflow history pass the two dates to the server as they are. No sensible search matches such a range, and the caller gets no hint that the dates are the wrong way round. Both reads should refuse a backwards range with an argument error that states the two dates, before anything is sent to the server. Ranges that are in order, cover a single moment, are open at one end or have no dates must keep working as today.

Both history reads follow the same path. Each creates a request, adds the document ID under "id", and, when the options are not null, adds an "opt" element made by ConstructHistoryOptionsElement. The request then goes to ServiceClient.Execute. At no step between receiving the options and executing the request does either read look at how the two dates relate to each other.

ConstructHistoryOptionsElement treats the dates as two unrelated properties. If StartDate has a value it writes "frDt", and if EndDate has a value it writes "toDt", each converted by DateTimeToEpoch. A start that comes after the end is therefore converted and sent just as faithfully as a sound range.

What the server does with such a range I can only infer. Most probably it finds nothing and answers with an empty list, which looks exactly like a document that has no history in that period. For someone reading an audit trail that is a misleading answer, and the mistake is easy to make when two date fields are filled in the wrong order.

I want this caught on the client, where both values are at hand and the mistake can be named. The alternative is to swap the dates quietly. I decide against it because a backwards range can just as well come from one mistyped date, say a wrong year, as from two swapped ones. Swapping would then return a wide and wrong slice of history with no sign that anything was off. An ArgumentException leaves the decision with whoever supplied the dates.

The comparison itself needs care. Comparing the two DateTime values directly ignores their Kind, so a local start and a UTC end are compared by clock reading and not by moment. On a machine two hours ahead of UTC, a local start of 10:00 and a UTC end of 09:00 on the same day form a valid range, because the start is 08:00 UTC. A plain DateTime comparison would call it backwards and break a search that is sound today.

So I compare the values that are actually sent, the results of DateTimeToEpoch for each date. Whatever that conversion does with local, UTC or unspecified times, the check then agrees with "frDt" and "toDt" by construction. It costs a second conversion of each date, which is negligible next to a service call. I leave a remark beside the end date in ConstructHistoryOptionsElement, so that anyone who changes the conversion there knows the check has to follow.

The next question is where the check lives. Putting it into both reads would repeat it, and the two already duplicate the steps that fill the request. I give them one private method, CreateHistoryRequest, which takes the request path, the document ID and the options. The reads keep their own paths, "Log\\GetHistory" and "Workflow\\WorkflowLog\\GetWorkflowHistory", and neither can skip the check. It runs as the first step there, so a refused range never gets as far as ServiceClient.CreateRequest.

I could also throw from inside ConstructHistoryOptionsElement, which both reads already call. That would work, but the request would already exist by then, and a method that converts options would also be judging them. A separate EnsureDateRangeInOrder keeps the rule in one place with its own documentation, and the converter still only converts.

Take a concrete case: StartDate is 10 March 2024 and EndDate is 1 March 2024, both at midnight. Supposing the conversion yields seconds and reads the dates as UTC, the present lines send "frDt" as 1710028800 and "toDt" as 1709251200, and the request is executed. Under the new lines 1710028800 is greater than 1709251200, so the read throws an ArgumentException saying that the history start date 2024-03-10T00:00:00.0000000 is later than the end date 2024-03-01T00:00:00.0000000. No request is created.

With the dates the right way round, 1709251200 is not greater than 1710028800, the check passes, and the "opt" element holds the same "frDt" and "toDt" as before. The comparison is strict, so a start equal to the end also passes and still asks about that single moment. If only one date is set there is no order to judge and the check returns at once. Null options skip both the check and the "opt" parameter, and the request carries only the document ID as it does now.

The message uses the round-trip format with the invariant culture. That keeps the text the same on every machine, and it also shows the Kind: a UTC value ends in Z and a local one carries its offset. For ranges that mix the two, this is the detail that explains why a start which looks earlier is judged to be later. The file needs System and System.Globalization for this, so both imports come in.

Callers do notice one difference, and it is the intended one. LogManagement hands its options straight to GetDocumentWorkflowHistory, so a backwards range given there now surfaces as an ArgumentException instead of whatever the server replies. The method signatures do not change, and the parameter name in the exception is options, the same name LogManagement uses for the argument it passes. Whether any screen relies on a backwards range quietly finding nothing still has to be checked, though I doubt it.

The protocol stays as it is. The request paths, the "id" and "opt" parameter names, their order and the two date property names are all kept, so a server cannot tell the difference for any search that is let through. The summary comment at the top of the file describes how the options become a request, so it should also mention the refusal.

Tests should cover both reads, since the point of the shared method is that they behave alike. A backwards range must throw an ArgumentException that contains both dates, and the service client must receive no call. Equal dates, a start alone, an end alone and null options must each still produce a request with the same parameters as today. The most valuable case is the mixed one, a local start and a UTC end that are in order as moments but not by clock reading, which must be accepted; it needs a fixed time zone to be dependable, and it guards against someone simplifying the comparison to plain DateTime values.

@@ -5,8 +5,11 @@
  * HistoryOptions carries the filters, and the Log list in the reply goes to a deserializer. When
  * that list is null, the read yields null. Workflow history uses its own request path and item
  * deserializer. The opt element gains queue and life cycle filters only when the options object is
- * a GetWorkflowHistoryOptions.
+ * a GetWorkflowHistoryOptions. Options whose start date lies after their end date are refused with
+ * an ArgumentException before any request is created.
  */
+using System;
+using System.Globalization;
 using Meldanix.Types;
 using Meldanix.Public;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
@@ -39,15 +42,7 @@
 
         DocumentHistory ILogServiceAccess.GetDocumentHistory(long documentID, HistoryOptions getHistoryOptions)
         {
-            Request request = ServiceClient.CreateRequest("Log\\GetHistory");
-            request.AddParameter("id", documentID);
-            
-            // With null options no opt parameter is sent at all, and the request carries only the
-            // document ID.
-            if (getHistoryOptions != null)
-            {
-                request.AddParameter("opt", ConstructHistoryOptionsElement(getHistoryOptions));
-            }
+            Request request = CreateHistoryRequest("Log\\GetHistory", documentID, getHistoryOptions);
 
             Response response = ServiceClient.Execute(request);
             // When Log is not an ElementList, or AccessList returns null, the as cast gives null
@@ -61,13 +56,7 @@
         {
             // Workflow history comes from a different request path, but its reply is read from a
             // list of the same name, Log, as the plain history.
-            Request request = ServiceClient.CreateRequest("Workflow\\WorkflowLog\\GetWorkflowHistory");
-            request.AddParameter("id", documentID);
-    
-            if (getWorkflowHistoryOptions != null)
-            {
-                request.AddParameter("opt", ConstructHistoryOptionsElement(getWorkflowHistoryOptions));
-            }
+            Request request = CreateHistoryRequest("Workflow\\WorkflowLog\\GetWorkflowHistory", documentID, getWorkflowHistoryOptions);
             
             Response response = ServiceClient.Execute(request);
             Meldanix.Types.ElementList logElements = response.Parameters.AccessList("Log") as Meldanix.Types.ElementList;
@@ -78,9 +67,67 @@
         #endregion
 
         /// <summary>
+        /// Creates the request for a history read and fills in the document ID and the options
+        /// </summary>
+        /// <param name="requestPath">The service path of the history to read</param>
+        /// <param name="documentID">The ID of the document whose history is read</param>
+        /// <param name="options">The options that filter the history, or null for no filters</param>
+        /// <exception cref="ArgumentException">The start date of the options is later than their end date</exception>
+        private Request CreateHistoryRequest(string requestPath, long documentID, HistoryOptions options)
+        {
+            // The dates are checked first, so a refused range never gets as far as a request.
+            if (options != null)
+            {
+                EnsureDateRangeInOrder(options);
+            }
+
+            Request request = ServiceClient.CreateRequest(requestPath);
+            request.AddParameter("id", documentID);
+
+            // With null options no opt parameter is sent at all, and the request carries only the
+            // document ID.
+            if (options != null)
+            {
+                request.AddParameter("opt", ConstructHistoryOptionsElement(options));
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Refuses options whose start date is later than their end date
+        /// </summary>
+        /// <param name="options">The options whose dates are checked</param>
+        /// <exception cref="ArgumentException">The start date is later than the end date</exception>
+        private static void EnsureDateRangeInOrder(HistoryOptions options)
+        {
+            // A range that is open at either end has no order to check.
+            if (!options.StartDate.HasValue || !options.EndDate.HasValue)
+            {
+                return;
+            }
+
+            // The epoch values are compared, not the DateTime values, because a DateTime comparison
+            // ignores Kind and would misjudge a range that mixes local and UTC dates.
+            var startEpoch = Meldanix.Public.Utility.DateTimeToEpoch(options.StartDate.Value);
+            var endEpoch = Meldanix.Public.Utility.DateTimeToEpoch(options.EndDate.Value);
+
+            // Equal values are allowed and ask about a single moment.
+            if (startEpoch > endEpoch)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The history start date {0:o} is later than the end date {1:o}.",
+                    options.StartDate.Value,
+                    options.EndDate.Value);
+                throw new ArgumentException(message, nameof(options));
+            }
+        }
+
+        /// <summary>
         /// Takes the HistoryOptions object and creates the opt element used in requests
         /// </summary>
-        /// <param name="options">The options to convert into an opt element</param>
+        /// <param name="options">The options to convert into an opt element, with their date range already checked</param>
         private static Meldanix.Types.Element ConstructHistoryOptionsElement(HistoryOptions options)
         {
             // Only options that are set become properties. An options object with nothing set
@@ -92,6 +139,8 @@
                 // Dates are sent as epoch values produced by Meldanix.Public.Utility.DateTimeToEpoch.
                 element.Properties.Add("frDt", Meldanix.Public.Utility.DateTimeToEpoch(options.StartDate.Value));
             }
+            // EnsureDateRangeInOrder compares these same two epoch values, so a change to the
+            // conversion here has to be made there as well.
             if (options.EndDate.HasValue)
             {
                 element.Properties.Add("toDt", Meldanix.Public.Utility.DateTimeToEpoch(options.EndDate.Value));
